When a UInt32 search criterion cannot be translated, the error names only the source type, so nobody can tell which criterion was rejected. The error text should also state the criterion's operator and operand, in both directions. A missing criterion must still be reported as it is today.

Both catch blocks wrap whatever went wrong in a CommunicationTranslatorException whose message is "Cannot translate" followed by the full name of the source type. That text is identical for every criterion of the type. The inner exception is kept, but whether it mentions the offending value depends on where the failure arose. The operator is probably the part that fails in practice, since it has to be mapped between two enumerations, and the present message gives no hint of which operator arrived.

I want the outer message to carry the operator and the operand, because the criterion is still in hand in the catch block. I keep the existing text as the start of the message and append the details in parentheses, so anything that looks at the beginning of the message still matches. Code that compares the whole message would notice the difference; that is unlikely, but worth checking. The exception type and the inner exception stay as they are. A shared helper would need the two unrelated criterion types passed in piece by piece, so I prefer a few plain lines in each catch block.

The edge case that matters is a null criterion. The existing comment says it ends up in the catch block as a wrapped NullReferenceException. Reading the operator there without a check would throw a second NullReferenceException out of the handler and lose the wrapping, so the details are appended only when there is a value. An operator number with no enumeration name is printed as its number, which is exactly what is useful when the other side sends something unknown. The operand now also travels wherever the message is shown, which seems acceptable for a search number.

Take a service criterion with operand 5 and an undefined operator 99, assuming the operator translation rejects it. Today the message ends at the type name; afterwards it continues with " (Operator: 99, Operand: 5)". For a null criterion the message is the same before and after. Tests should pin both cases in each direction, and check that the inner exception is still the original one.

@@ -26,10 +26,15 @@
             }
             catch (Exception e)
             {
-                // The message names the source type through its full name, and the original
-                // exception is kept as the inner one. A null value also ends up here, wrapped as a
-                // NullReferenceException.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhUInt32SearchCriteria)), e);
+                // The message names the source type through its full name, followed by the rejected
+                // operator and operand, and the original exception is kept as the inner one. A null
+                // value also ends up here, wrapped as a NullReferenceException, and has no details.
+                string message = string.Format("Cannot translate {0}", typeof(NhUInt32SearchCriteria));
+                if (value != null)
+                {
+                    message += string.Format(" (Operator: {0}, Operand: {1})", value.Operator, value.Operand);
+                }
+                throw new CommunicationTranslatorException(message, e);
             }
         }
 
@@ -45,7 +50,12 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(T2Wcf.Uint32SearchCriteria)), e);
+                string message = string.Format("Cannot translate {0}", typeof(T2Wcf.Uint32SearchCriteria));
+                if (value != null)
+                {
+                    message += string.Format(" (Operator: {0}, Operand: {1})", value.Operator, value.Operand);
+                }
+                throw new CommunicationTranslatorException(message, e);
             }
         }
     }
